Retry waits in the provisioning scheduler do not always last as long as configured. Whether a wait is over is judged by local wall clock time, so a last attempt time held in UTC makes the retry come hours early or late, depending on the server's time zone. Even local times go wrong when the clocks change in spring. A subscription should become due once the configured number of minutes has really passed since its last attempt, whether that time is marked as UTC or local. Times with no marking should still count as local.

The final decision adds description.Interval, in minutes, to LastProvisioningAttemptTime and compares the sum with DateTime.Now. The comment above it says that local time is intended. The trouble is that comparing two DateTime values looks only at their ticks. Kind plays no part, so a UTC value and a local value are set against each other as if they came from the same clock, and nothing fails loudly.

Take a server at UTC+2, an interval of 60 and a last attempt at 10:00 marked as UTC. One minute later DateTime.Now reads 12:01. The present check asks whether 11:00 <= 12:01, which is true, so the subscription is due after one minute instead of sixty. West of Greenwich the error goes the other way. At UTC-5, ninety minutes after the same attempt, the local clock reads 06:30, 11:00 <= 06:30 is false, and the retry is held back until the local clock reaches 11:00, which is 16:00 UTC.

Purely local values are not safe either. Suppose the zone moves from UTC+1 to UTC+2 by jumping from 02:00 to 03:00, the last attempt was at 01:50 and the interval is 30. Ten real minutes later the clock says 03:00, and 02:20 <= 03:00 makes the subscription due twenty minutes early. So the cause is wider than mixed kinds: wall clock arithmetic is the wrong measure for elapsed time.

The remedy is to do the sum and the comparison in UTC. ToUniversalTime returns a UTC value as it is, converts a local one, and treats an unspecified one as local, which is the reading the present comparison gives it. In the first example the new check asks whether 11:00 <= 10:01 and answers false; at UTC-5 it asks whether 11:00 <= 11:30 and answers true. In the spring example 01:50 becomes 00:50 UTC, the wait ends at 01:20 UTC, and at 01:00 UTC the answer is false.

I considered converting the last attempt to local time and keeping DateTime.Now. That would repair the mixed kinds but leave the spring case broken, because the minutes would still be added on the wall clock. Simply swapping DateTime.Now for DateTime.UtcNow would be worse, since every local value would then be off by the whole offset. The conversion has to come before AddMinutes, and I want that order in one small helper, IsIntervalElapsed, where the reason can be written next to it. It takes the interval as a double, which is what AddMinutes accepts anyway.

Two limits remain, and I would rather state them than hide them. When the clocks go back, an unspecified time in the repeated hour could mean either of two instants; ToUniversalTime picks the standard time one, so the wait can run up to an hour long but never short. And if a UTC time loses its marking on the way through storage, it is still read as local. Whether the persistence layer does that has to be checked there; guessing here would break callers who rightly hand over unmarked local times.

Callers have little to adjust. ShouldBeProcessed keeps its signature, and the existing tests, which describe attempts as so many minutes ago, should get the same answers as long as no clock change falls inside the span. A fresh Subscription is expected to be due at once; its missing time is presumably dealt with before this comparison, since calling Value on it would throw, and I leave that alone. The comment about local time becomes false, so it has to be reworded, and the rule about kinds belongs on ShouldBeProcessed too, because that is where callers look.

A test should pin down that the same instant gives the same answer as UTC, as local and as unspecified, once with less and once with more than the interval elapsed. On a machine whose zone is UTC the present lines would pass too, so those cases only prove something where the offset is not zero. The spring case cannot be tested reliably without control over the clock and the zone, and I do not think it justifies introducing that here.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a subscription is due for another provisioning attempt. The constructor reads a
  * maximum attempt count and a retry table from configuration; the table pairs attempt thresholds
- * with wait intervals and is sorted by AttemptCount.
+ * with wait intervals and is sorted by AttemptCount. Waits are measured in real elapsed time, so
+ * neither the server's time zone nor a daylight saving change makes them shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         #region IProvisioningScheduler Members
 
+        // LastProvisioningAttemptTime may be given in UTC or in local time, as told by its Kind. A
+        // time of unspecified kind is taken as local time.
         public bool ShouldBeProcessed(Subscription subscription, out bool cancelProvisionig)
         {
             cancelProvisionig = false;
@@ -67,17 +70,28 @@
                 i = i + 1;
             }
 
-            // Interval is counted in minutes from the last attempt and compared against local
-            // time.
-            if (subscription.LastProvisioningAttemptTime.Value.AddMinutes(description.Interval) <= DateTime.Now)
-            {
-                return true;
-            }
-
-            return false;
+            // Interval is counted in minutes of real time from the last attempt.
+            return IsIntervalElapsed(subscription.LastProvisioningAttemptTime.Value, description.Interval);
 
         }
 
         #endregion
+
+        // Tells whether the given number of minutes has passed since the last attempt. Comparing
+        // DateTime values ignores their Kind, and local time jumps when daylight saving starts or
+        // ends, so both the addition and the comparison are done in UTC.
+        private static bool IsIntervalElapsed(DateTime lastAttempt, double intervalInMinutes)
+        {
+            // ToUniversalTime keeps a UTC value as it is and reads an unspecified kind as local
+            // time. An unspecified time in the hour repeated in autumn is read as standard time,
+            // which can lengthen the wait but never shorten it.
+            DateTime lastAttemptUtc = lastAttempt.ToUniversalTime();
+
+            // The interval has to be added after the conversion. Added to the local time, it
+            // would be cut short by the hour skipped in spring.
+            DateTime nextAttemptUtc = lastAttemptUtc.AddMinutes(intervalInMinutes);
+
+            return nextAttemptUtc <= DateTime.UtcNow;
+        }
     }
 }
